A test that checks what survives a relaunch has to open a second Session on the same folder, with keepData and a nested using block. A session should be able to restart its own scene on its own data, loading what it saved.

The Session constructor does all the booting inline. It resets Host on the data folder, sets the intro detail, registers scenes, sets the platform, starts the scene, runs the ready callback and steps one frame. The scene name and platform are then forgotten. Nothing on a Session can bring the game back up, so a test that wants to check saving and loading must build a second Session. Today's tests do exactly that: they make a folder with Session.NewFolder and open `new Session("Moon", data)` more than once. For such tests the first session also needs keepData, or its Dispose deletes the folder.

I plan to keep the scene name and platform in readonly fields and move the boot sequence into one private method. The constructor and a new public Restart then both call it. I considered adding a constructor overload that copies another session instead, but that keeps the two-object dance, and the ownership of the folder stays awkward. Restarting in place keeps one owner of Data, so Dispose still cleans up exactly once. Since the constructor parameter is also called platform, the constructor has to assign the field as this.platform, while the boot method reads the field. Restart takes its own optional ready callback because the constructor's callback is not kept. A hook that prepared state for the first start may be wrong for the second.

Host.Reset(Data) is already used when a session starts on a folder that holds a file written by Saved, and the game then loads that file. So resetting does not wipe the folder, and a restart should find whatever the previous run wrote at SavePath. Restart does not touch ownsData or the folder itself. A test should pin down the round trip: start Moon on a fresh folder, do something that saves, call Restart, and assert that Game.State reflects the saved values. It should also check that a WebGL session stays WebGL after a restart.

Take a session built as `new Session("Intro", platform: RuntimePlatform.WebGLPlayer)`. Today the only way to relaunch it is a second constructor call that repeats both arguments. With the new lines, Restart() starts "Intro" again with Host.Platform set to WebGLPlayer and steps one frame, exactly as the constructor did.

@@ -14,6 +14,8 @@
     {
         public readonly string Data;
         readonly bool ownsData;
+        readonly string scene;
+        readonly RuntimePlatform platform;
 
         /// <summary>
         /// Host is shared static state, and the assembly turns off parallel tests because of it.
@@ -26,6 +28,19 @@
             ownsData = !keepData;
             Data = data ?? Path.Combine(Path.GetTempPath(), "mission-moon-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
+            this.scene = scene;
+            this.platform = platform;
+            Boot(ready);
+        }
+
+        /// <summary>
+        /// Starts the same scene again on the same folder, as if the player quit and relaunched,
+        /// so the game loads whatever this run saved. The constructor's ready callback is not replayed.
+        /// </summary>
+        public void Restart(Action ready = null) => Boot(ready);
+
+        void Boot(Action ready)
+        {
             Host.Reset(Data);
             Scenes.IntroDetail = IntroCutscene.DetailLevel.Low;
             Scenes.Register();
